A 3D box can report its eight corners and its six face planes, but nothing connects the two. Anyone who needs the polygon of a given face, for drawing or clipping, has to work out by hand which corners belong to it. The corner order is also a trap: both Z faces are listed the same way round, so one is wound outward and the other inward.

Make the six faces available directly, four corners each, in the same order as the planes and all wound outward. What corners and planes return today must stay as it is.

GetCorners documents its order as the maximum-Z face and then the minimum-Z face, each going (minX, maxY), (maxX, maxY), (maxX, minY), (minX, minY). GetPlanes uses a different scheme: +X, -X, +Y, -Y, +Z, -Z, with outward normals. Both are sensible alone, but a caller who has plane 3 and wants the polygon lying in it gets no help. The four side faces mix corners from both halves of the corner array, so they cannot even be taken as a slice of it.

The winding is the subtler problem. Take a box from (0, 0, 0) to (1, 2, 3). The first three corners are (0, 2, 3), (1, 2, 3) and (1, 0, 3), so the first two sides are (1, 0, 0) and (0, -2, 0), and their cross product is (0, 0, -2). That points into the box, since this is the maximum-Z face. The minimum-Z face goes round in the same X/Y order, so its cross product is also (0, 0, -2), which there points out. Code that treats the two quads alike gets one of them inside out, and the present comment only promises that consecutive corners share an edge.

Reordering GetCorners would not cure this. Its order is documented and callers probably index into it, and no arrangement of eight points can spell out six quads anyway. So I leave both existing methods returning what they return and add GetFaces, which gives an array of six arrays of four corners. I prefer the nested shape to a flat run of 24 points because face i then pairs with plane i without any arithmetic. Triangles would suit drawing only, whereas a quad serves clipping too and is easily split by whoever needs triangles.

The knowledge sits in a small private table, FaceCorners, with one row of corner indices per face in plane order. The alternative is to write out 24 Float3 constructions from min and max, which repeats the corner definitions and makes a wrong sign hard to spot. With indices, GetCorners remains the only place that says where a corner is. The cost is a dependency: if its order ever changes, the table has to follow, so the comment on the table names GetCorners and GetPlanes as the things it relies on.

For the same example box, row 4 is 3, 2, 1, 0 and gives (0, 0, 3), (1, 0, 3), (1, 2, 3), (0, 2, 3). The sides (1, 0, 0) and (0, 2, 0) cross to (0, 0, 2), which agrees with the plane (0, 0, 1, -3). Row 5 is 7, 4, 5, 6 and gives (0, 0, 0), (0, 2, 0), (1, 2, 0), (1, 0, 0), whose first sides cross to (0, 0, -2), matching the plane with normal (0, 0, -1). I define the winding through the cross product because words like clockwise depend on the handedness of the coordinate system; the method comment states what it means in each.

A box that is flat along one axis still yields six faces of four corners, but the four side faces collapse to zero area and have no usable cross product. I see no reason to drop them, since that would break the pairing with the planes. A caller who mirrors the points afterwards flips the winding, as with any polygon. The comments on GetCorners and GetPlanes also need a word: the first should warn that only its minimum-Z half is wound outward, the second should mention the shared order.

A test should use a box with three different side lengths and a minimum away from the origin, so that swapped axes show up. For each index it should check that all four corners satisfy the plane equation of the same index, and that the cross product of the first two sides points along that plane's normal. It is also worth checking that each of the eight corners occurs in exactly three faces, which catches a repeated index within a row. Pinning the present GetCorners order belongs there too, because the table now rests on it.

@@ -7,6 +7,18 @@
     /// </summary>
     public static class BoundingBoxNExtensions
     {
+        // Indices into the result of GetCorners, one row per face in the order of GetPlanes. Each
+        // row goes round its face so that the cross product of two successive sides points outward.
+        private static readonly int[][] FaceCorners =
+        {
+            new[] { 6, 5, 1, 2 },
+            new[] { 7, 3, 0, 4 },
+            new[] { 4, 0, 1, 5 },
+            new[] { 7, 6, 2, 3 },
+            new[] { 3, 2, 1, 0 },
+            new[] { 7, 4, 5, 6 },
+        };
+
         public static float Width(this BoundingBoxN<Float2> box) => box.Maximum.X - box.Minimum.X;
 
         public static float Height(this BoundingBoxN<Float2> box) => box.Maximum.Y - box.Minimum.Y;
@@ -14,7 +26,9 @@
         /// <summary>
         /// The eight corners: first the four of the maximum-Z face, then those of the minimum-Z
         /// face, each face in the order (minX, maxY), (maxX, maxY), (maxX, minY), (minX, minY), so
-        /// consecutive corners share an edge within a face.
+        /// consecutive corners share an edge within a face. Both faces go round in the same X/Y
+        /// order, so only the minimum-Z face is wound outward; use <see cref="GetFaces"/> where
+        /// the winding matters.
         /// </summary>
         public static Float3[] GetCorners(this BoundingBoxN<Float3> box)
         {
@@ -45,6 +59,7 @@
 
         /// <summary>
         /// The six face planes with outward normals, in the order +X, -X, +Y, -Y, +Z, -Z.
+        /// <see cref="GetFaces"/> gives the corners of the faces in the same order.
         /// </summary>
         public static Plane[] GetPlanes(this BoundingBoxN<Float3> box)
         {
@@ -60,5 +75,28 @@
                 new Plane(0f, 0f, -1f, min.Z),
             };
         }
+
+        /// <summary>
+        /// The six faces as four corners each, in the order of <see cref="GetPlanes"/>, so that
+        /// face i lies in plane i. The corners go round the face, and the cross product of two
+        /// successive sides points along the outward normal: seen from outside, that is
+        /// counterclockwise in a right-handed system and clockwise in a left-handed one.
+        /// </summary>
+        public static Float3[][] GetFaces(this BoundingBoxN<Float3> box)
+        {
+            Float3[] corners = box.GetCorners();
+            var faces = new Float3[FaceCorners.Length][];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                int[] indices = FaceCorners[i];
+                var face = new Float3[indices.Length];
+                for (int j = 0; j < face.Length; j++)
+                {
+                    face[j] = corners[indices[j]];
+                }
+                faces[i] = face;
+            }
+            return faces;
+        }
     }
 }
